The echo canceller's routing data covers only half of its outputs. The AEC column is exposed for the Dante outputs (16-31), but nothing exposes it for the local outputs 0-15. The AEC panel therefore has no way to show or change whether the echo-cancelled signal reaches a local output. The AEC view data should expose the AEC's routing to the local outputs alongside the Dante routing, built from the same matrix column.

The view data has two sides. The input side is complete: `Feeds(2, …)` supplies the "feeds AEC" marks for local inputs 0-15 plus the auto-mixer, and the Dante marks for 16-31. The output side is built in one place only. `DanteOutMixerValues` is `Enumerable.Range(16, 16)` mapped through `MixerStore.Cross(mixer, MixerStore.Aec, o)`. Output indices 0-15 are never looked up, even though the class comment calls the outputs "the matrix's AEC column". That column probably has local rows too, since the Dante range starts at 16. The gap is in the data itself, so the panel can never offer local AEC outputs.

The fix is a second array over the same column for outputs 0-15. I want both arrays to come from one place, so the two ranges cannot drift apart. A small private static helper takes a first index and a count, reads `MixerStore.Mixer` itself and returns the `Cross` values as an array. `Load` then calls it twice, once for 0 and once for 16. The local `mixer` variable in `Load` is used only by the old Dante line, so it goes away. The helper does the same `Cross` call with the same arguments, so the Dante array is unchanged.

I considered turning `DanteOutMixerValues` into a single 32-entry array. That would break the view, which indexes it from 0 for Dante output 0. So I keep the existing name, length and order and add a separate public field for the local outputs. The new field gets its own summary, which spells out the index meaning for both arrays. The class summary also changes: it now says the outputs cover local and Dante outputs, so it stays accurate.

Two examples. Under both the present and the new lines, `DanteOutMixerValues[0]` is `Cross(mixer, Aec, 16)` and `DanteOutMixerValues[15]` is `Cross(mixer, Aec, 31)`. Today there is no value for the AEC on local output 3. With the change, `OutMixerValues[3]` is `Cross(mixer, Aec, 3)`, the same value the matrix view would show in the AEC column for that output.

`Clone` uses `MemberwiseClone`, so the new field is copied along with the rest without further work. `CanPaste` and `Paste` stay as they are. The new field is public and additive, and the designer only casts to `AecViewData`, so existing binding code keeps compiling. The panel probably still has to bind the new array to its local output controls; that is view work for later.

A test should load the view data and check four things. `OutMixerValues` and `DanteOutMixerValues` should each have 16 entries. `OutMixerValues[i]` should be the same instance `MixerStore.Cross` returns for output i. `DanteOutMixerValues[i]` should still match output 16 + i.

@@ -7,13 +7,19 @@
     /// <summary>
     /// The echo canceller's routing and levels. The levels are the device's AEC param (kept values
     /// without one); the routing is MixerStore's: the AEC inputs are the matrix's "feeds AEC" marks, its outputs the
-    /// matrix's AEC column. External mixers 0-2 are the auto-mixer, ducker and SPL; LocalMixerValues
+    /// matrix's AEC column, for the local outputs 0-15 (OutMixerValues) as well as the Dante outputs 16-31
+    /// (DanteOutMixerValues). External mixers 0-2 are the auto-mixer, ducker and SPL; LocalMixerValues
     /// 16-18 (and DanteMixerValues 16-18) mark them as AEC inputs.
     /// </summary>
     public class AecViewData : ViewData<AecViewData>
     {
         public NotifyValue<bool>[] LocalMixerValues, RemoteMixerValues, DanteMixerValues, DanteRemoteMixerValues,
             InAutoMixerValues, DanteInAutoMixerValues, DanteOutMixerValues, ExtBypass;
+        /// <summary>
+        /// The matrix's AEC column for the local outputs: OutMixerValues[i] routes the AEC to local output i,
+        /// as DanteOutMixerValues[i] routes it to Dante output i (matrix output 16 + i).
+        /// </summary>
+        public NotifyValue<bool>[] OutMixerValues;
         public NotifyValue<bool>[][] ExtMixerValues;
         public NotifyValue<bool> DuckerMixerValues, SplMixerValues;
         public NotifyValue<short> AecLevel = MixerStore.AecBlock?.AecParam ?? MixerStore.Value<short>("Aec.Level", 160),
@@ -22,7 +28,6 @@
 
         public override void Load(ViewDataArgs args)
         {
-            var mixer = MixerStore.Mixer;
             LocalMixerValues = MixerStore.Feeds(2, Enumerable.Range(0, 16).Concat(new[] { MixerStore.Am }))
                 .Concat(new[] { MixerStore.Value<bool>("Aec.Ducker"), MixerStore.Value<bool>("Aec.Spl") }).ToArray();
             DuckerMixerValues = LocalMixerValues[17];
@@ -32,9 +37,20 @@
             DanteRemoteMixerValues = MixerStore.Feeds(4, Enumerable.Range(16, 16));
             InAutoMixerValues = MixerStore.Feeds(3, Enumerable.Range(0, 16));
             DanteInAutoMixerValues = MixerStore.Feeds(3, Enumerable.Range(16, 16));
-            DanteOutMixerValues = Enumerable.Range(16, 16).Select(o => MixerStore.Cross(mixer, MixerStore.Aec, o)).ToArray();
+            OutMixerValues = AecOutputs(0, 16);
+            DanteOutMixerValues = AecOutputs(16, 16);
             ExtMixerValues = new[] { InAutoMixerValues, MixerStore.Values("Ducker.In", 16), MixerStore.Values("Spl.In", 16) };
             ExtBypass = new[] { MixerStore.Value<bool>("Bypass3"), MixerStore.Value<bool>("Ducker.Bypass"), MixerStore.Value<bool>("Spl.Bypass") };
+        }
+
+        /// <summary>
+        /// The matrix's AEC column for <paramref name="count"/> outputs starting at <paramref name="first"/>:
+        /// outputs 0-15 are the local ones, 16-31 the Dante ones.
+        /// </summary>
+        private static NotifyValue<bool>[] AecOutputs(int first, int count)
+        {
+            var mixer = MixerStore.Mixer;
+            return Enumerable.Range(first, count).Select(o => MixerStore.Cross(mixer, MixerStore.Aec, o)).ToArray();
         }
 
         public override bool CanPaste(IViewData viewData)
